A project file read while no runtime is active is only kept as bytes. If a runtime becomes active later, asking for the return creates a blank project, and the user's saved project is never opened. A later save then writes the blank one.

Once a runtime is active, asking for the return should open the kept project, with any session data moved under it. If it cannot be opened, the failure should reach the caller and the kept bytes should survive. The host should also be able to ask whether a project is still waiting. An empty file still means a new project.

The work item has a halfway state for projects. When a file is read with no active runtime, its raw bytes go into myProjectBuffer, and the comments describe only one use for them: SaveProject writes them back unchanged while no project is open. That protects the file as long as the features never arrive. It does nothing for the case where a runtime becomes active later in the same run.

The cause sits in CreateReturn. It has two places that need a project for the active runtime, and both call myProjectService.Create with the runtime's key. Neither looks at myProjectBuffer. The first handles having no session and no open project. The second handles a session whose key is not an open project, typically one made from a generated key before the runtime was there. In both, the user's own project is in memory and a blank one is made beside it.

The consequence is worse than an empty screen. By the field's own comment, the kept bytes are written out only when no project is open. As soon as the blank project exists that condition is gone, so the next SaveProject stores the blank project. If the target is the path the user loaded from, their saved work is replaced.

Take a file of 2048 bytes loaded with no runtime, followed by a runtime becoming active and a call to CreateReturn with no session. Today the branch for an active runtime runs, Create returns the key of a new project, and the 2048 bytes stay in the buffer unused. With the new behaviour the same branch sees a non-empty buffer, passes a stream over those 2048 bytes to Load with the runtime's key, and returns the key of the loaded project. The buffer is then null, because the project service holds the project from there on.

The second example starts with the same 2048 bytes but already has a session under a generated key, say K1. Today CreateReturn makes a blank project P1, builds a session for P1, transfers K1's data into it and returns P1. Under the new lines P1 is the loaded project instead. The session creation, the transfer and the returned key follow the same path, so the aggregated data ends up next to the project it was most likely saved with.

I put the choice between opening and creating into one private method, OpenOrCreateProject, and let both places call it. They have to agree: if only one learned about the buffer, the outcome would depend on whether a session happened to exist when the runtime arrived. I considered reacting to the runtime becoming active, but nothing here tells me about such a notification, and opening a project at an arbitrary moment could surprise the host. CreateReturn is already the point where a session gets matched to a project, so it is the natural moment to open the kept one.

Load can fail where Create probably does not, for instance on a damaged file or one that needs a feature the runtime lacks. I let that exception travel out of CreateReturn. Falling back to a blank project would bring back the silent loss this is meant to remove. LoadCavSession goes through CreateReturn when there is no session, so it can now surface the same failure, and its summary has to say that a kept project may be opened there.

Order matters in that failure case. The buffer is cleared only after Load has returned, so an exception leaves the bytes in place for SaveProject or for another attempt. In the second branch the project is obtained before CreateCavSession and the transfer, so a failed load leaves the old session untouched, with its data still under its old key. I want a comment at both spots, because moving either step would quietly break this.

An empty file needs care. SaveProject produces one when there is neither an open project nor buffered bytes, so a zero-length buffer is a normal input and not a damaged project. Handing zero bytes to Load would probably fail. The check therefore requires both a non-null buffer and a length above zero, and anything else goes to Create exactly as it does today. The same holds when no file was read at all.

The host also needs a way to tell this state apart from having no project, for example to ask the user to install features or to decide when to call CreateReturn again. I expose the check as a read-only property, HasKeptProject, and use it inside the private method too, so the answer the host gets and the decision made there cannot drift apart. It is false for an empty file, since nothing is waiting to be opened. The bytes themselves stay private.

Several comments become incomplete or wrong with this and have to move along: the file header, the field summary that lists who clears the buffer, the SaveProject summary about writing bytes back as read, and the CreateReturn summary that speaks only of creating a project. Existing callers keep their signatures. A second CreateReturn still has to give the same key as the first, which the program's tests already rely on, and it does, because the loaded project is open and its key is the session key by then.

Tests should cover loading with no runtime, activating one, and calling CreateReturn both with and without an existing session, checking that Load receives the same bytes and Create is not called. A further case should make Load throw and check that HasKeptProject is still true, that SaveProject still writes the original bytes, and that the old session remains. The last should use a zero-length file and expect HasKeptProject to be false and Create to be used.

@@ -5,7 +5,8 @@
  * Enumerate() as the current project or session. CreateReturn and LoadProject make sure the
  * session is keyed by an open project whenever a runtime is active, moving data out of an older
  * session if they need to. When no runtime is active, project bytes are kept so SaveProject can
- * write them back unchanged.
+ * write them back unchanged, or so CreateReturn can open them as the project once a runtime is
+ * active.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +59,10 @@
         IProjectService myProjectService;
         IRuntimeService myRuntimeService;
         /// <summary>
-        /// Holds the raw bytes of a project file read while no runtime was active. LoadProject and
-        /// CloseReturn clear it, and SaveProject writes it out when no project is open.
+        /// Holds the raw bytes of a project file read while no runtime was active. SaveProject
+        /// writes it out when no project is open, and CreateReturn opens it as the project once a
+        /// runtime is active. LoadProject and CloseReturn clear it, and so does CreateReturn when
+        /// it has opened or created a project.
         /// </summary>
         byte[] myProjectBuffer;
 
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Reads a saved session into the current session. If there is none, it first creates one
-        /// through CreateReturn, which may also create a project when a runtime is active.
+        /// through CreateReturn, which may also open a kept project or create a new one when a
+        /// runtime is active.
         /// TransferToCurrentCavSession also uses it to reload data from a temporary file.
         /// </summary>
         public void LoadCavSession(string fileName)
@@ -204,7 +208,8 @@
         /// <summary>
         /// File.Create always creates or truncates the file, so with no open project and no
         /// buffered bytes the result is an empty file. After a load with no runtime, the buffered
-        /// bytes are written back as they were read.
+        /// bytes are written back as they were read, unless CreateReturn has opened them as the
+        /// project in the meantime.
         /// </summary>
         public void SaveProject(string fileName)
         {            
@@ -272,9 +277,44 @@
         }
 
         /// <summary>
+        /// True while a project file read with no active runtime is kept and still waits to be
+        /// opened. CreateReturn opens it once a runtime is active. An empty file counts as "no
+        /// saved project", so it is never reported here.
+        /// </summary>
+        public bool HasKeptProject
+        {
+            get { return myProjectBuffer != null && myProjectBuffer.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gives the active runtime a project: the one kept from an earlier load if there is any,
+        /// or else a new one. It must only be called while a runtime is active.
+        /// </summary>
+        private ContextKey OpenOrCreateProject()
+        {
+            ContextKey projectKey;
+            if(HasKeptProject)
+            {
+                using(Stream project = new MemoryStream(myProjectBuffer, false))
+                {
+                    projectKey = myProjectService.Load(myRuntimeService.ActiveRuntime.Key, project);
+                }
+            }
+            else
+            {
+                projectKey = myProjectService.Create(myRuntimeService.ActiveRuntime.Key);
+            }
+            // Cleared only once a project is open. If Load throws, the bytes stay available to
+            // SaveProject and to another attempt.
+            myProjectBuffer = null;
+            return projectKey;
+        }
+
+        /// <summary>
         /// Returns the key of the current session, creating one if needed. With no session it uses
-        /// the first open project, or else creates a project if a runtime is active, or else
-        /// generates a key that has no project.
+        /// the first open project, or else, if a runtime is active, opens the project kept from an
+        /// earlier load or creates a new one, or else generates a key that has no project. A kept
+        /// project that cannot be loaded makes this method throw, and its bytes stay kept.
         /// </summary>
         public ContextKey CreateReturn()
         {
@@ -287,7 +327,7 @@
                 }
                 else if(myRuntimeService.ActiveRuntime != null)
                 {
-                    returnKey = myProjectService.Create(myRuntimeService.ActiveRuntime.Key);
+                    returnKey = OpenOrCreateProject();
                 }
                 else
                 {
@@ -299,11 +339,13 @@
             {
                 returnKey = myContentAggregationService.Enumerate()[0];
                 // This handles a session whose key is not an open project, such as one made from a
-                // generated key, once a runtime is active. It creates a project, moves the data
-                // into a session keyed by it, and returns the project key.
+                // generated key, once a runtime is active. It opens the kept project or creates a
+                // new one, moves the data into a session keyed by it, and returns the project key.
+                // The project comes first, so a kept project that fails to load leaves the old
+                // session as it was.
                 if(myRuntimeService.ActiveRuntime != null && !myProjectService.Enumerate().Contains(returnKey))
                 {
-                    ContextKey projectKey = myProjectService.Create(myRuntimeService.ActiveRuntime.Key);
+                    ContextKey projectKey = OpenOrCreateProject();
                     CreateCavSession(projectKey);
                     TransferToCurrentCavSession(returnKey);
                     returnKey = projectKey;
